Failures around the key vector are hard to diagnose. When its size changes during a walk, enumeration just stops, so keys can be skipped unnoticed; it should throw. Reading Current after a completed walk wrongly reports a modified collection, and should report that the enumeration finished. Messages for modification, bad indexes, CopyTo arguments and wrongly typed constructor elements should state the values involved, including position and type. An arrayIndex so large that the sum overflows must get the usual "too large" error. A collection constructor that fails should release its native vector immediately. Exception types for existing managed checks should stay.

The most serious of these weaknesses is in MoveNext. It reads the native size, compares it with the size captured at creation, and folds two different situations into one boolean: the walk has reached the end, or the vector has changed underneath it. Both return false. A foreach treats false as normal completion, so a loop that triggers an Add or a Clear stops early and the code after it runs as if every key had been seen.

A concrete case makes this plain. With three keys, a loop body that adds a fourth while handling the first leaves currentSize at 3 and the native size at 4. The next MoveNext evaluates 1 < 4 and 4 == 3, so it returns false and two of the original keys are never visited. Under the new lines the same call throws InvalidOperationException saying the collection held 3 elements when the enumeration started and holds 4 now.

The second fault is the reverse: a false alarm. At a normal end, MoveNext sets currentObject to null but leaves currentIndex on the last element. Current has a branch for "Enumeration finished.", guarded by currentIndex > currentSize - 1, but nothing ever moves currentIndex that far. With two keys walked to the end, currentIndex is 1, the test 1 > 1 fails, and the null check reports "Collection modified." about a vector nobody touched. For an empty vector the index is still -1, so the message is "Enumeration not started." even though MoveNext has run.

I fix this by parking currentIndex at currentSize when the walk ends. Two keys give 2 > 1 and an empty vector gives 0 > -1, so both reach the existing finished branch with its text unchanged. Further MoveNext calls set the same value again and return false, so the index never creeps upward. I prefer this to a separate state flag, because the check in Current is already written for exactly this position and only lacked someone to establish it.

Once the end has its own position, a null currentObject with an in-range index can only follow a MoveNext that threw. Current then runs the same size check, which names both sizes if the vector really differs. Otherwise it says that the last MoveNext failed, which stays accurate if fetching the element was what went wrong. MoveNext clears currentObject before anything that can throw, so a stale key is not handed out after a failure.

Reset already throws for a changed size, so throwing is the convention the enumerator has; MoveNext was the odd one out. I put the comparison in one private method used by MoveNext, Reset and Current, so the wording cannot drift. Reset still rewinds its state before the check, as it does now. The detection remains a comparison of sizes: replacing a key in place, or clearing and refilling to the same count, is still not noticed. Catching that would take a change counter on the vector, and native code could alter the vector without touching such a counter, so I leave it alone.

Throwing from MoveNext is a deliberate behaviour change. A loop that adds a key during its last step used to finish quietly and now throws on the following MoveNext, which matches how the standard List behaves. The use I know of in the program builds a vector, adds keys to it and hands it to LoadMifareKeys, none of which goes through the enumerator. Any other code that walks a vector while changing it still has to be checked, but such code is probably losing keys today.

The collection constructors have a different problem. Both chain to the parameterless constructor first, so a native vector exists before the argument is even tested. If c is null, or an element is refused partway through, the exception leaves the constructor and the caller never holds a reference to dispose. The native memory then waits for finalization. I wrap each body in a try whose catch disposes the object and rethrows with a bare throw, which preserves the original exception.

The untyped constructor also relies on the implicit cast in the foreach. For a list holding a key and then a string, the present lines add the key and throw an InvalidCastException that does not say where in the list the string sat. The new lines test each item and throw the same exception type with a message that the element at index 1 is a System.String, not a ContactlessMifareKey. In a long mixed list, that position is what lets someone find the culprit.

Null elements need care there. A cast of null succeeds today and the null goes on to Add, so the type test must let null through and leave the outcome to Add, as now. The typed constructor cannot meet a wrong type, so it gains only the cleanup. I keep two loops rather than routing both through one untyped helper, because that would switch typed sources to their non-generic enumerator, and a custom collection might implement that one differently.

In CopyTo, the capacity check adds arrayIndex and Count. With Count 2, an array of length 2 and arrayIndex 2147483647, the default unchecked addition wraps to -2147483647, which is not greater than 2, so the check passes and the copying loop is entered with a hopeless offset. Comparing Count with array.Length - arrayIndex avoids that: arrayIndex is already known to be non-negative, so the subtraction cannot overflow, and the same input gives the intended ArgumentException.

For ordinary input the two comparisons agree. Count 2 into length 2 at arrayIndex 1 is 3 > 2 now and 2 > 1 afterwards, and both throw; at arrayIndex 0 both accept. The message keeps its opening words and adds the element count, the array length and the starting index. A negative arrayIndex keeps its exception type and its text, and the exception now also carries the offending value.

The indexer passes any int straight on, so a bad index is judged only further down, probably by the native side, and whatever text comes back is unlikely to mention the element count. I check the range in both accessors and throw ArgumentOutOfRangeException with the index and the count. The native failure is probably of that type as well, though this deserves confirming before anyone depends on it. The cost is one extra size query per access; the enumerator, having just verified the range itself, fetches through getitem and avoids a second query.

Tests should pin down the growing walk with both sizes in the message, Current after a full walk and after walking an empty vector, and repeated MoveNext calls at the end. They should also cover the mixed list with its position and type, a null source still giving ArgumentNullException, indexes -1 and Count on both accessors, and CopyTo with an exact fit, one too many and the maximum arrayIndex. The comments that describe an early, silent end have to change too, since they would otherwise promise the opposite of what happens.

@@ -4,7 +4,7 @@
  * vector; nothing is cached on the managed side apart from the snapshot held by the enumerator.
  * The indexer and enumerator return wrappers that borrow the vector's element, while CopyTo and
  * ToArray return wrappers that own their native objects. The enumerator walks indices from 0 and
- * ends early if the native size changes during the walk.
+ * throws if the native size changes during the walk.
  */
 using System;
 using System.Collections;
@@ -62,22 +62,43 @@
 		}
 
 		/// <summary>
-		/// Each element is cast in the foreach, so a wrong type throws partway through with the
-		/// earlier keys already added.
+		/// An element of a wrong type throws with its position and type in the message. When the
+		/// constructor throws, the native vector is released first, since the caller never gets
+		/// an object to dispose.
 		/// </summary>
 		public ContactlessMifareKeyVector(IEnumerable c) : this() {
-			if (c == null)
-				throw new ArgumentNullException("c");
-			foreach (ContactlessMifareKey elem in c) {
-				this.Add(elem);
-			}
-		}
-
+			try {
+				if (c == null)
+					throw new ArgumentNullException("c");
+				int position = 0;
+				foreach (object item in c) {
+					// A null element passes this test and is left to Add.
+					if (item != null && !(item is ContactlessMifareKey))
+						throw new InvalidCastException(string.Format(
+							"The element at index {0} of the collection is a {1}, not a ContactlessMifareKey.",
+							position, item.GetType().FullName));
+					this.Add((ContactlessMifareKey)item);
+					position++;
+				}
+			} catch {
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the native vector before rethrowing, like the untyped constructor.
+		/// </summary>
 		public ContactlessMifareKeyVector(IEnumerable<ContactlessMifareKey> c) : this() {
-			if (c == null)
-				throw new ArgumentNullException("c");
-			foreach (ContactlessMifareKey elem in c) {
-				this.Add(elem);
+			try {
+				if (c == null)
+					throw new ArgumentNullException("c");
+				foreach (ContactlessMifareKey elem in c) {
+					this.Add(elem);
+				}
+			} catch {
+				Dispose();
+				throw;
 			}
 		}
 
@@ -90,11 +111,24 @@
 
 		public ContactlessMifareKey this[int index] {
 			get {
+				CheckIndex(index);
 				return getitem(index);
 			}
 			set {
+				CheckIndex(index);
 				setitem(index, value);
 			}
+		}
+
+		/// <summary>
+		/// Rejects an index outside the vector before it reaches native code, naming the index
+		/// and the element count.
+		/// </summary>
+		private void CheckIndex(int index) {
+			int count = this.Count;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"The index must be at least zero and less than the element count of {0}.", count));
 		}
 
 		public int Count {
@@ -112,11 +146,15 @@
 			if (array == null)
 				throw new ArgumentNullException("array");
 			if (arrayIndex < 0)
-				throw new ArgumentOutOfRangeException("arrayIndex", "Value is less than zero");
-			// Example: Count 2 into an array of length 2 at arrayIndex 1 gives 1 + 2 = 3 > 2 and
-			// throws; at arrayIndex 0 it fits exactly.
-			if (arrayIndex + this.Count > array.Length)
-				throw new ArgumentException("Number of elements to copy is too large.");
+				throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Value is less than zero");
+			// Example: Count 2 into an array of length 2 at arrayIndex 1 gives 2 > 2 - 1 and
+			// throws; at arrayIndex 0 it fits exactly. Subtracting cannot overflow, whereas
+			// arrayIndex + Count could.
+			int count = this.Count;
+			if (count > array.Length - arrayIndex)
+				throw new ArgumentException(string.Format(
+					"Number of elements to copy is too large: {0} elements do not fit into an array of length {1} from index {2}.",
+					count, array.Length, arrayIndex));
 			// getitemcopy gives each slot its own owned wrapper; Count is queried natively on
 			// every iteration.
 			for (int i = 0; i < this.Count; i++)
@@ -150,8 +188,8 @@
 			private int currentIndex;
 			private object currentObject;
 			/// <summary>
-			/// Size captured at creation; a later Add or Clear makes MoveNext return false instead
-			/// of continuing.
+			/// Size captured at creation; once the native size differs from it, MoveNext and Reset
+			/// throw.
 			/// </summary>
 			private int currentSize;
 
@@ -169,10 +207,12 @@
 						throw new InvalidOperationException("Enumeration not started.");
 					if (currentIndex > currentSize - 1)
 						throw new InvalidOperationException("Enumeration finished.");
-					// currentObject is null after a failed MoveNext, which also covers reading
-					// Current past the end, since currentIndex is not advanced then.
-					if (currentObject == null)
-						throw new InvalidOperationException("Collection modified.");
+					// The end of the walk is caught above, so currentObject is null here only after
+					// a MoveNext that threw.
+					if (currentObject == null) {
+						ThrowIfModified();
+						throw new InvalidOperationException("No current element: the last MoveNext failed.");
+					}
 					return (ContactlessMifareKey)currentObject;
 				}
 			}
@@ -184,27 +224,36 @@
 			}
 
 			public bool MoveNext() {
+				// Cleared first, so Current never returns a stale key after a failure below.
+				currentObject = null;
+				ThrowIfModified();
+				if (currentIndex + 1 >= currentSize) {
+					// One past the last element, which Current reports as finished.
+					currentIndex = currentSize;
+					return false;
+				}
+				currentIndex++;
+				// The range is already checked, so getitem is called directly. It returns a
+				// non-owning wrapper, valid only while the vector holds that element.
+				currentObject = collectionRef.getitem(currentIndex);
+				return true;
+			}
+
+			/// <summary>
+			/// Throws when the native size no longer equals the snapshot, naming both sizes.
+			/// </summary>
+			private void ThrowIfModified() {
 				int size = collectionRef.Count;
-				// Advances only while the next index is in range and the size still equals the
-				// snapshot.
-				bool moveOkay = (currentIndex+1 < size) && (size == currentSize);
-				if (moveOkay) {
-					currentIndex++;
-					// The indexer returns a non-owning wrapper, valid only while the vector holds
-					// that element.
-					currentObject = collectionRef[currentIndex];
-				} else {
-					currentObject = null;
-				}
-				return moveOkay;
+				if (size != currentSize)
+					throw new InvalidOperationException(string.Format(
+						"Collection modified: it held {0} elements when the enumeration started and holds {1} now.",
+						currentSize, size));
 			}
 
 			public void Reset() {
 				currentIndex = -1;
 				currentObject = null;
-				if (collectionRef.Count != currentSize) {
-					throw new InvalidOperationException("Collection modified.");
-				}
+				ThrowIfModified();
 			}
 
 			/// <summary>
